When a board's file root normalises to an empty string, the root folder has no single spelling. Navigation chain paths keep any leading slash, so they are not truly relative, and a requested path of just "/" is treated as a child to append, not as the root. Chain paths should never start with a slash, and a separators-only path should mean the root, exactly as an empty one does.

Two directions have to agree here. ResolveRelativePath turns what a client sends into a path under the root, and the navigation chain goes back the other way, giving the client paths relative to that root. The board file manager controller uses both, so a path handed out in a chain probably returns later as a requested folder. The two disagree about the root itself once separators are involved, and an empty normalised root shows it most clearly.

On the way in, only null or an empty string is recognised as the root. A value of "/" passes that test, is trimmed to nothing, and is still glued on behind a slash. With an empty root the combined string is "/", and with root "/data" it is "/data/". Whether that ends up equal to the normalised root depends entirely on what NormalizePath does with a lone or trailing slash, which I would still have to check. On the way out, an empty root has its own branch that returns the normalised path untouched, so "/a/b" comes back as "/a/b" and "/" as "/", while root "/data" with "/data/a/b" gives "a/b".

For the first half I trim before deciding. If nothing is left after removing leading slashes and backslashes, the request names the root and the answer is normalizedRoot, the same value an empty request gets. So "/" gives "" for an empty root and "/data" for root "/data", whatever the validator does with trailing slashes. Null has to be turned into an empty string first, because trimming now happens ahead of the test. Returning early skips the above-root check for these inputs, which is fine because the result is the root itself. A value such as "\docs" still combines to "/data/docs" and goes through the same normalisation and check as now.

For the second half the special branch can simply go. Substring with a start of zero is valid and returns the whole path, and the TrimStart that follows removes the leading slash. With an empty root, "/a/b" then becomes "a/b", "/" becomes an empty string, and "docs" stays "docs". I prefer this to adding a trim inside the branch, since that would leave two routes doing the same job. I also considered dropping the slash from the combined string when the root is empty, but that would alter what the validator sees for every ordinary child path, and the problem does not need it.

Clients may notice that chain paths under an empty root lose their leading slash. Sending the shorter form back is harmless, because "a/b" and "/a/b" combine to the same string. Tests should pin null, "", "/" and "\" all resolving to the normalised root, for both an empty root and "/data", and a chain under an empty root yielding an empty path for "/" and "a/b" for "/a/b". A validator stub that preserves slashes would make those cases meaningful.

@@ -16,15 +16,18 @@
     public static string ResolveRelativePath(IPathValidator validator, string rootPath, string relativePath)
     {
         var normalizedRoot = validator.NormalizePath(rootPath);
-        // Null or empty means the root itself.
-        if (string.IsNullOrEmpty(relativePath))
+        // Leading slashes or backslashes are trimmed so the relative part is appended under the
+        // root, e.g. root "/data/" and "\docs" combine to "/data/docs" before normalisation.
+        var trimmedPath = (relativePath ?? string.Empty).TrimStart('/', '\\');
+
+        // Null, empty or nothing but separators means the root itself. It is returned as
+        // normalised above, so that "/" and "" cannot resolve to different spellings of it.
+        if (trimmedPath.Length == 0)
         {
             return normalizedRoot;
         }
 
-        // Leading slashes or backslashes are trimmed so the relative part is appended under the
-        // root, e.g. root "/data/" and "\docs" combine to "/data/docs" before normalisation.
-        var combined = normalizedRoot.TrimEnd('/') + "/" + relativePath.TrimStart('/', '\\');
+        var combined = normalizedRoot.TrimEnd('/') + "/" + trimmedPath;
         var normalized = validator.NormalizePath(combined);
         if (!validator.IsAtOrBelowRoot(normalizedRoot, normalized))
         {
@@ -66,11 +69,8 @@
         {
             return string.Empty;
         }
-        if (normalizedRoot.Length == 0)
-        {
-            return normalizedPath;
-        }
-        // For example, root "/data" and path "/data/a/b" give "a/b".
+        // For example, root "/data" and path "/data/a/b" give "a/b". An empty root needs no case
+        // of its own: "/a/b" gives "a/b" there too, and "/" gives the empty path of the root.
         return normalizedPath.Substring(normalizedRoot.Length).TrimStart('/');
     }
 }
